The prestige token animation runs on fixed timings and assumes everything went to plan. If the token or label prefab is still loading when the overlay has darkened, the sequence breaks and leaves input off and the panels hidden. If the pool cannot supply a token, that token's share never reaches the counter. The closing fade can begin while tokens are still flying, and the overlay visibly jumps in darkness. Triggering the animation again mid-run overlaps two runs. The sequence should follow what actually happens, always reach the full total, and always give control back when loading or landing stalls.

The sequence is a chain of coroutines in which each one starts the next: FadeIn ends by starting RewardTokens, and RewardTokens ends by starting FadeOut. Nothing oversees the whole. Each link trusts that the earlier work is complete simply because enough time has gone by, and when that is wrong there is no later point at which anything gets put right.

The worst case is loading. The two prefabs arrive through a coroutine of their own, while the overlay takes about 1.6 seconds to reach its limit. When it does, FadeIn activates m_source and starts RewardTokens, which reads m_tokenPrefab.name. If the load is slower than the fade, that field is still null and the coroutine dies on a null reference. SetInputEnabled(false) has already run, and the matching call with true sits at the end of FadeOut, which is never reached. A slow device can therefore lose its input for the rest of the scene.

The second gap is in the count. When GetObject returns nothing for the token, the present loop skips the flight and moves on, and its share is never added because only ReceivePrestige adds shares. Take 23 tokens on a display that starts at 100. The comment in ReceivePrestige gives 2 each plus 3 on the first. With all ten flights the display ends at 123; with one flight missing it ends at 121, although the label may still claim the full count.

The third gap is the ending. After the last launch there is the loop's own 0.1 second pause and then one fixed second, and the fade-out begins whether or not the tokens have landed. A slow flight arrives on a brightening screen, and one that is later still calls ReceivePrestige after UI updates are back on, writing the animation's own running count over whatever the display shows.

The overlay has a smaller flaw from the same cause: the two loops do not agree on where they meet. Fading in stops just below an alpha of 0.8, while fading out starts at 1.0, so the screen snaps darker. The fade-out then stops near 0.2 and the object is switched off, which is another snap.

I want one coroutine that owns the order of events. PlaySequence hides the panels, fades in, waits for the pools, launches the tokens, settles the total, fades out and restores everything. Each step is yielded on, so the next begins when the previous one has finished. Patching the chain instead, with a null check in RewardTokens and an extra branch to FadeOut, would leave the restore step reachable only by luck and scatter the rules over three methods.

Readiness becomes a plain flag, m_poolsReady, set after the second CreatePool call. Testing the prefab fields would be weaker, because a field is assigned just before its pool is made. I keep the fade-in where it is and wait behind the dark overlay, so a fast load looks the same as today and a slow one merely holds the dark screen a little longer.

Waiting must not become a new way to hang. If a prefab is missing, the loading coroutine probably throws and the flag never turns true. WaitWithLimit therefore gives up after ten seconds for the pools and five for the landings. If the pools never come, no flights are shown at all, but the total is settled and the screen comes back. I keep the limits generous since they are only a safety net; flight time lives in the token's own script, so the five seconds should be checked against the slowest flight.

For the landings I count flights. m_inFlight goes up just before the token's Initialize call, in case a token could ever land within that call, and ReceivePrestige brings it down. PrestigeReceive calls ReceivePrestige with no arguments, so the signature stays. I am assuming it calls once per flight, which is probably so given that each call adds one share. The fixed second stays as a minimum, so an ordinary run keeps its pacing.

A token the pool cannot supply now has its share credited at once through CreditShare, which is the body ReceivePrestige already has. The remainder goes with the first share credited, whether or not that token flew. In the example above, nine flights and one credited share bring the display from 100 to 123. As a backstop, m_goal holds the starting count plus m_tokens, and SettleTotal moves the display there if a flight never lands. It also zeroes m_inFlight, so a straggler finds nothing to add and returns early.

Both fades become one FadeOverlay taking a start and end alpha. It runs 0 to 0.8 and later 0.8 to 0, each over 1.6 seconds, which is the time the old loops take to reach their limit of 0.8 on a two-second ramp. It writes the end value exactly, so the halves meet. Halfway through the fade-out the alpha is 0.4, where the present code has 0.6; that difference is intended, because it comes from the starting jump.

Triggering the animation during a run currently starts a second chain over the same fields. m_isPlaying makes ShowPrestige return while one is active. The check comes after the speed is copied, so tuning label speed from the context menu still works, and before m_tokens is read, so the running sequence keeps its own number. The running sequence clears the transition flag itself when it ends.

That guard needs care, because deactivating the object stops its coroutines and EndShow would never clear the flag. OnDisable clears it, so a later call can start afresh. I do not try to restore input or panels from OnDisable: during a scene unload those objects may already be destroyed, and touching them could throw. Deactivating the object mid-run therefore still leaves input off until the animation is run again, as it does now.

Tests should pin the outcomes. With the pools held back past the fade, the run must still finish with input on and panels active. With the pool refusing one token of 23 from a base of 100, the display must end at 123. A flight that never lands must end at the same total once the limit passes, and a ReceivePrestige call after that must change nothing. A second ShowPrestige during a run must not restart it, and the overlay alpha should never exceed 0.8 and should be 0 when it is switched off.

@@ -2,9 +2,11 @@
  * Plays the animation for prestige tokens earned in the last run. It hides the main UI panels and
  * fades in a dark overlay. Then up to ten pooled tokens fly from a source point to the prestige
  * counter, each adding its share to the coin display as it lands, with a rising "X n" label per
- * token. Afterwards the overlay fades, and input, panels and UI updates come back. Awake starts
- * Initialize before ShowPrestige. The coroutine runs up to its first yield at once, so the UI
- * references are set before the fade begins.
+ * token. Once they have landed the overlay fades, and input, panels and UI updates come back.
+ * PlaySequence owns that order from start to end. Awake starts Initialize before ShowPrestige. The
+ * coroutine runs up to its first yield at once, so the UI references are set before the fade
+ * begins. The pools may come later, so the sequence waits for them behind the dark overlay. Every
+ * wait has a limit, so input always comes back and the counter always ends on the full total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     private GameObject m_target;
     private Transform m_prestigeCounter;
     private bool m_shouldTrigger;
+
+    // Darkest overlay alpha, and the seconds each fade takes.
+    private const float OverlayAlpha = 0.8f;
+    private const float FadeDuration = 1.6f;
+    // Longest waits, in seconds, for the pools to be made and for the last tokens to land.
+    private const float PoolWaitLimit = 10.0f;
+    private const float LandingWaitLimit = 5.0f;
+
+    private bool m_poolsReady;
+    private bool m_isPlaying;
+    // Tokens launched that have not landed yet.
+    private int m_inFlight;
+    // The count the display must show when the sequence ends.
+    private long m_goal;
     
     public long m_tokens = 50;
     public static float s_textSpeed = 100.0f;
@@ -94,6 +110,8 @@
 
         m_textPrefab = req.asset as GameObject;
         ObjectPoolManager.Instance.CreatePool(m_textPrefab, transform.Find("text_holder"), 40, 50, true, null);
+
+        m_poolsReady = true;
     }
 
     private void Update()
@@ -109,8 +127,20 @@
 
     public void ReceivePrestige()
     {
+        // A token that lands after the total was settled has nothing left to add.
+        if (m_inFlight <= 0)
+        {
+            return;
+        }
+
+        m_inFlight--;
+        CreditShare();
+    }
+
+    private void CreditShare()
+    {
         m_shouldTrigger = true;
-        // Every token adds the per-token share, and the first one to land also adds the remainder.
+        // Every token adds the per-token share, and the first one credited also adds the remainder.
         // For 23 tokens that is 2 each, plus 3 on the first, which totals 23.
         m_current += m_valuePerToken;
 
@@ -128,6 +158,12 @@
     {
         // The speed is copied to a static field so every rising label uses it.
         s_textSpeed = speed;
+
+        // A running sequence keeps its own token count and finishes by itself.
+        if (m_isPlaying)
+        {
+            return;
+        }
 
         // Get tokens you won last time you went to prestige
         m_tokens = LocalPlayer.Instance.LastRunPrestigeEarned;
@@ -136,7 +172,7 @@
         // of zero just clears the flag, and a negative count does nothing.
         if(m_tokens > 0 && GameAppStateManager.Instance.m_data.ShowingPrestigeTransition)
         {
-            StartCoroutine(FadeIn());
+            StartCoroutine(PlaySequence());
         }
         else if(m_tokens == 0)
         {
@@ -144,7 +180,47 @@
         }
     }
 
-    private IEnumerator FadeIn()
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a later call must be able to start anew.
+        m_isPlaying = false;
+    }
+
+    private IEnumerator PlaySequence()
+    {
+        BeginShow();
+        yield return StartCoroutine(FadeOverlay(0.0f, OverlayAlpha));
+
+        yield return StartCoroutine(WaitWithLimit(() => m_poolsReady, PoolWaitLimit));
+
+        // Without pools there is nothing to fly. The total is then settled without any flights.
+        if (m_poolsReady)
+        {
+            m_source.SetActive(true);
+            yield return StartCoroutine(RewardTokens());
+        }
+
+        SettleTotal();
+        m_source.SetActive(false);
+
+        yield return StartCoroutine(FadeOverlay(OverlayAlpha, 0.0f));
+        EndShow();
+    }
+
+    // Brings the display to the full total if some share never arrived.
+    private void SettleTotal()
+    {
+        m_inFlight = 0;
+
+        if (m_current != m_goal)
+        {
+            m_current = m_goal;
+            m_shouldTrigger = true;
+            m_coin.SetPrestigeToken(m_current);
+        }
+    }
+
+    private void BeginShow()
     {
         foreach (var ui in m_ui)
         {
@@ -164,54 +240,45 @@
         m_coin.SetPrestigeToken(m_current);
         GameAppStateManager.Instance.m_input.SetInputEnabled(false);
 
+        m_goal = m_current + m_tokens;
+        m_inFlight = 0;
+        m_isPlaying = true;
+        m_overlay.SetActive(true);
+    }
+
+    // Moves the overlay alpha evenly between the two values and ends exactly on the second.
+    private IEnumerator FadeOverlay(float from, float to)
+    {
+        var image = m_overlay.GetComponent<UnityEngine.UI.Image>();
         float counter = 0.0f;
-        float duration = 2.0f;
-
-        var image = m_overlay.GetComponent<UnityEngine.UI.Image>();
-        image.gameObject.SetActive(true);
-
-        float t = Mathf.Clamp01(counter / duration);
-
-        // The overlay alpha is counter/2 s. It stops once that reaches 0.8, after about 1.6 s, so
-        // the last alpha written is just below 0.8.
-        while (t < 0.8f)
-        {
-            image.color = new Color(0.0f, 0.0f, 0.0f, t);
+
+        while (counter < FadeDuration)
+        {
+            image.color = new Color(0.0f, 0.0f, 0.0f, Mathf.Lerp(from, to, counter / FadeDuration));
             counter += Time.deltaTime;
 
-            t = Mathf.Clamp01(counter / duration);
-
             yield return null;
         }
 
-        m_source.SetActive(true);
-        StartCoroutine(RewardTokens());
-    }
-
-    private IEnumerator FadeOut()
-    {
-        m_source.SetActive(false);
-        
-        float counter = 0.0f;
-        float duration = 2.0f;
-
-        var image = m_overlay.GetComponent<UnityEngine.UI.Image>();
-
-        float t = Mathf.Clamp01(counter / duration);
-
-        // Here the alpha falls from 1 as 1 − t. The loop ends near 0.2, and the overlay is then
-        // deactivated.
-        while (t < 0.8f)
-        {
-            image.color = new Color(0.0f, 0.0f, 0.0f, 1.0f - t);
-            counter += Time.deltaTime;
-
-            t = Mathf.Clamp01(counter / duration);
+        image.color = new Color(0.0f, 0.0f, 0.0f, to);
+    }
+
+    // Waits a frame at a time until the condition holds or the limit in seconds has passed.
+    private IEnumerator WaitWithLimit(System.Func<bool> condition, float limit)
+    {
+        float waited = 0.0f;
+
+        while (!condition() && waited < limit)
+        {
+            waited += Time.deltaTime;
 
             yield return null;
         }
-
-        image.gameObject.SetActive(false);
+    }
+
+    private void EndShow()
+    {
+        m_overlay.SetActive(false);
         GameAppStateManager.Instance.m_input.SetInputEnabled(true);
         GameAppStateManager.Instance.m_data.ShowingPrestigeTransition = false;
 
@@ -221,6 +288,7 @@
         }
 
         m_coin.SetShouldUpdateUI(true);
+        m_isPlaying = false;
     }
 
     private IEnumerator RewardTokens()
@@ -252,13 +320,18 @@
 
         for (int i = 0; i < iterations; i++)
         {
-            // A pool that has no object to give skips that token's flight or label. The loop still
-            // waits its 0.1 s.
+            // A pool that has no object to give skips that token's flight or label. The share of a
+            // token that cannot fly is credited at once. The loop still waits its 0.1 s.
             var token = ObjectPoolManager.Instance.GetObject(m_tokenPrefab.name);
 
             if (token)
             {
+                m_inFlight++;
                 token.GetComponent<PrestigeReceive>().Initialize(this, source, target);
+            }
+            else
+            {
+                CreditShare();
             }
 
             var text = ObjectPoolManager.Instance.GetObject(m_textPrefab.name);
@@ -274,10 +347,9 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // The fade-out starts a fixed second after the last token is launched. It does not wait
-        // for the tokens to land.
+        // The last token gets at least a second. Tokens still in the air after that are waited
+        // for, up to the limit.
         yield return new WaitForSeconds(1.0f);
-
-        StartCoroutine(FadeOut());
+        yield return StartCoroutine(WaitWithLimit(() => m_inFlight <= 0, LandingWaitLimit));
     }
 }
